The logging callbacks in ListBucketsCommand repeat themselves. The rule that picks the "S3 Request" or "S3 Response" title is written out separately for request status and for trace data. Errors and warnings each spell out the same call with bare numbers that only a comment explains. Execute also stores a negated condition and then negates it again. Please tidy this so that each rule is stated once and the numbers can be understood where they are used. Log entries, client configuration and the way the command is constructed must all stay exactly as they are.

The class reports what happens during a bucket listing through four callbacks that end in ResponseLogger. OnError, OnWarning and OnRequestStatus call M, and OnTraceData calls B. The calls are short, but they share two pieces of knowledge that are copied instead of stated: how a direction becomes a title, and which numbers go with which sort of entry. Execute has an unrelated but equally small awkwardness in how it tests StringUtils.W().

The title rule is the clearest duplication. OnRequestStatus and OnTraceData both contain the same conditional, which compares direction with 0 and picks "S3 Request" or "S3 Response". Only OnRequestStatus carries a comment explaining it. If someone changes the wording or the comparison in one of them, status entries and trace entries for the same exchange will carry different titles, and nothing in the compiler will object. I want a single method that owns this decision, with the explanation attached to it.

The second duplication is between OnError and OnWarning. Both pass the stored context and -1, then a number, a title and a text. The comment in OnError explains the numbers for both callbacks, so a reader who lands in OnWarning sees -1 and 2 with no hint. The -1 stands in the place where OnRequestStatus passes its direction, so it marks an entry that belongs to neither side of an exchange. A small private method, LogUndirected, can supply the context and that marker, leaving each callback to state only its level, title and message.

The numbers 1, 2 and 3 are the third argument to ResponseLogger. I read them as probably being levels, since they vary with the severity or detail of the entry, and I name them on that basis. Errors and request status both use 1 today. I give them separate constants, ErrorLevel and StatusLevel, because they are two decisions that happen to agree; a single shared name would either call a status entry an error or hide what an error uses. The comment on StatusLevel says that the values match, so nobody takes it for an oversight.

I considered one general logging method taking direction, level, title and message for all three M calls. It would only mirror M with the context filled in, and OnError and OnWarning would still each have to pass the marker for having no direction. Splitting by what is really shared works better: two callbacks share the missing direction, and two share the title rule. OnRequestStatus and OnTraceData therefore keep calling ResponseLogger directly, since they use different methods of it and pass different payloads, a fixed text in one case and the data bytes in the other.

In Execute, the local check holds the negation of StringUtils.W(), and the if then tests the negation of check. The two cancel, so the block runs precisely when StringUtils.W() returns true. Testing the call directly says so without the detour. The call still happens once, after the S3Client is constructed and before StringUtils.Ne and client.dk run, so the order of operations does not move. The option string "UsePlatformHTTPClient=true" is not touched.

Take an error with code 403 and description "Forbidden". Under the present lines, OnError calls ResponseLogger.M with the stored context, -1, 1, "Error: 403" and "Forbidden". Under the new lines it calls LogUndirected with ErrorLevel, which is 1, the same title and the same description, and that method passes NoDirection, which is -1, in second place. The arguments M receives are identical. A warning titled "Region" with message "Redirected" likewise still arrives as -1, 2, "Region", "Redirected".

Now take the direction callbacks. With direction 0, OnRequestStatus sends 0, 1, "S3 Request" and "Listing buckets." both before and after. With direction 1, OnTraceData sends 1, 3, "S3 Response" and the data in both versions. The edge worth care is any value other than 0: a direction of 2 or even -1 is titled "S3 Response" today, because the conditional has no third branch. GetDirectionTitle keeps that, and its comment says so, instead of introducing a new case or an exception that would alter what gets logged.

NoDirection and RequestDirection are separate constants on purpose. The first is only ever passed along by LogUndirected and never goes through the title rule, since errors and warnings bring their own titles. Keeping the two side by side at the top of the class makes it plain that 0 is a real direction while -1 is a marker. All the new members are private, and the constants are compile-time values, so they add no state to an instance and no initialisation order to think about.

Callers are unaffected. SelectObjects and TestConnection create the command with its parameterless constructor and hand it to hjn.wU, and SelectObjects also creates one on its own. The constructor, the Execute signature and the signatures of the callbacks involved remain what they are, so those lines compile as before and receive what they receive today. I see no reason for either of them to change alongside this.

The two existing comments have to move with the code. The one about -1, 1 and 2 in OnError becomes redundant once the constants have names and their own summaries, and leaving it behind would describe numbers that no longer appear there. The one about direction 0 belongs with the title rule, so its content goes onto GetDirectionTitle, where it covers trace data as well as request status.

A test should pin down the arguments that reach ResponseLogger, as nothing else is meant to be observable: an error, a warning, and both direction callbacks with 0, with 1 and with some other value such as 2. For Execute, the useful check is that the HTTP client option is set when StringUtils.W() is true and left alone when it is false. How easily these static calls can be intercepted still has to be checked; if they cannot, comparing log output for a listing before and after is the practical substitute.

@@ -9,6 +9,36 @@
 {
 internal class ListBucketsCommand : IConnectorHandler, IS3Listener
 {
+/// <summary>
+/// Direction given to ResponseLogger for entries that belong to neither a request nor a response.
+/// </summary>
+private const int NoDirection = -1;
+
+/// <summary>
+/// Direction of a request. Every other direction is titled as a response.
+/// </summary>
+private const int RequestDirection = 0;
+
+/// <summary>
+/// Level given to ResponseLogger for errors.
+/// </summary>
+private const int ErrorLevel = 1;
+
+/// <summary>
+/// Level given to ResponseLogger for request status. It has the same value as ErrorLevel.
+/// </summary>
+private const int StatusLevel = 1;
+
+/// <summary>
+/// Level given to ResponseLogger for warnings.
+/// </summary>
+private const int WarningLevel = 2;
+
+/// <summary>
+/// Level given to ResponseLogger for trace data.
+/// </summary>
+private const int TraceLevel = 3;
+
 /// <summary>
 /// Assigned in Execute before the client is created, so any callback raised during client.pG can
 /// use it.
@@ -25,8 +55,7 @@
 {
 this.actionContext = context;
 S3Client client = new S3Client(this);
-bool check = !StringUtils.W();
-if (!check)
+if (StringUtils.W())
 {
 StringUtils.Ne(context, null);
 client.dk("UsePlatformHTTPClient=true");
@@ -58,8 +87,7 @@
 
 public void OnError(int code, string description)
 {
-// Errors pass -1 and 1 to ResponseLogger.M, and warnings pass -1 and 2.
-ResponseLogger.M(this.actionContext, -1, 1, "Error: " + code, description);
+this.LogUndirected(ErrorLevel, "Error: " + code, description);
 }
 
 public void OnProgress(int direction, int percentDone, bool[] cancel)
@@ -72,7 +100,7 @@
 
 public void OnWarning(int code, string message, string title)
 {
-ResponseLogger.M(this.actionContext, -1, 2, title, message);
+this.LogUndirected(WarningLevel, title, message);
 }
 
 public void OnHeader(string field, string value)
@@ -105,13 +133,30 @@
 
 public void OnRequestStatus(int direction)
 {
-// Direction 0 is labelled S3 Request; any other value is labelled S3 Response.
-ResponseLogger.M(this.actionContext, direction, 1, direction == 0 ? "S3 Request" : "S3 Response", "Listing buckets.");
+ResponseLogger.M(this.actionContext, direction, StatusLevel, GetDirectionTitle(direction), "Listing buckets.");
 }
 
 public void OnTraceData(int direction, long length, int offset, byte[] data)
 {
-ResponseLogger.B(this.actionContext, direction, 3, direction == 0 ? "S3 Request" : "S3 Response", data);
+ResponseLogger.B(this.actionContext, direction, TraceLevel, GetDirectionTitle(direction), data);
+}
+
+/// <summary>
+/// Logs a message that belongs to neither a request nor a response, such as an error or a
+/// warning.
+/// </summary>
+private void LogUndirected(int level, string title, string message)
+{
+ResponseLogger.M(this.actionContext, NoDirection, level, title, message);
+}
+
+/// <summary>
+/// Returns the log title for a direction. Direction 0 is labelled S3 Request; any other value is
+/// labelled S3 Response.
+/// </summary>
+private static string GetDirectionTitle(int direction)
+{
+return direction == RequestDirection ? "S3 Request" : "S3 Response";
 }
 }
 }
